The start and sign-in tests check mostly the happy path plus one failure each, and several edges of that flow are left unchecked. The minimum app version is only tried above the running version, never at or below it, so nothing shows that the check leaves a current client alone. OK on the connection settings page is never tapped with the address still empty. An unknown user name is never tried at sign-in. Signing back in after a sign-out is never exercised. These cases should be covered so that changes to start or sign-in cannot quietly break them.

The start test builds a device from saved settings and checks where it lands. With SignedIn it lands on "=== Mouvement de stocks ===", with Server on "=== Se connecter ===", with None on "=== Paramètres de connexion ===". The only --AppVersionMin case uses "9.0" and expects "Erreur de communication". That proves the version gate can stop a client. It does not prove the gate lets a client through. A comparison that always fails, or one that reads "1.0" as newer than "1.0.0", would still pass this test, because no case expects success while the option is set.

The home screen shows "GarmeLio 1.0.0", so the running version is probably 1.0.0. I add two passing cases. The first uses "1.0", which is lower or equal depending on how the trailing part is compared. The second uses "1.0.0", which is exactly equal. Both must reach "=== Mouvement de stocks ===". For "1.0" I also assert that "Erreur de communication" does not appear. Today, a device started with "1.0" has no check at all. After this, a gate that treats equal or shorter version strings as too old fails the test. The "9.0" case stays unchanged.

In the settings test, the empty-address message is checked only as the page opens. The flow then types an unreachable address and a dossier right away. OK is never tapped while the address is empty, so nothing checks that an empty address is refused when submitted. The page might try to connect to an empty URL, or move on to sign-in. I tap OK straight after opening and assert that the page and "L'adresse du serveur n'est pas renseignée." are both still there. Then I fill only "(Dossier)" with "DEMO", tap OK again, and assert the same two things. A dossier alone must not be enough. The later Type of "DEMO" into the dossier field stays as it is. Typing the same value again is harmless, and the existing lines already rely on Type replacing a field's content.

Once the correct address is accepted, the test checks the sign-in page and the address with "/DEMO" appended. It does not check that the earlier "Impossible de joindre le serveur" has gone. A stale error left on the new page would confuse the user, so I add a DoesNotContain for that text next to the existing assertions. This tightens the test and loosens nothing.

The sign-in test tries a wrong password for a known user, but never an unknown user. The message text, "Nom d'utilisateur ou mot de passe incorrect.", is worded so that it does not say which field is wrong. Using the same message for both cases is the point of that wording, and the test should pin it. I put this in a separate fact rather than inside the return-key test. That test is about focus moving on Return, and mixing concerns would blur what a failure means.

The new fact starts with Settings.Server and enters "inconnu" with password "demo". It expects the same message and that the page stays on "=== Se connecter ===". It then types "demo" as the user name over the old one, enters "demo" as the password, and expects home. That last step shows the refusal leaves the page usable. Under the present file none of this runs. With the new fact, a server or client that reported "user unknown" separately, or that switched pages on an unknown user, would fail it.

The home test signs out after "answer Oui" and checks the sign-in page. It then moves on to a fresh device. Whether the signed-out session can sign in again is never tested. Sign-out may clear more state than it should, such as the server address or the dossier. I continue on the same device: Enter "demo" as the user name and "demo" as the password. Then I expect "=== Mouvement de stocks ===" and "] demo", the same markers the return-key test uses after a first sign-in. If the user-name field is prefilled after sign-out, entering over it still works, because typing into a field replaces its content, as the settings test already shows for the address.

I considered a separate fact for each version case. But the start test already groups the launch variants in using blocks, one device each, so adding them there keeps the pattern. I use the braced form only for the "1.0" case, which needs two assertions. The rest keep the single-statement using style already in place.

Edge cases stay narrow on purpose. I do not guess the exact text the gate would show for other malformed versions, and I assert no message that the file does not already show. Every new positive expectation reuses a screen marker the file already asserts: "=== Mouvement de stocks ===", "=== Se connecter ===", "=== Paramètres de connexion ===", the two settings messages and the sign-in message. No existing check is dropped or relaxed. The only new library member is Assert.DoesNotContain, which comes from the same Xunit import.

@@ -20,6 +20,14 @@
             // home.
             using (var device = new Device(Device.Settings.SignedIn, "--AppVersionMin", "9.0"))
                 Assert.Contains("Erreur de communication", device.Screen);
+            // With --AppVersionMin at the running version or below, start goes home as usual.
+            using (var device = new Device(Device.Settings.SignedIn, "--AppVersionMin", "1.0"))
+            {
+                Assert.Contains("=== Mouvement de stocks ===", device.Screen);
+                Assert.DoesNotContain("Erreur de communication", device.Screen);
+            }
+            using (var device = new Device(Device.Settings.SignedIn, "--AppVersionMin", "1.0.0"))
+                Assert.Contains("=== Mouvement de stocks ===", device.Screen);
         }
 
         [Fact]
@@ -27,6 +35,15 @@
         {
             using var device = new Device(Device.Settings.None);
             // The empty address is reported as soon as the page opens.
+            Assert.Contains("L'adresse du serveur n'est pas renseignée.", device.Screen);
+            // OK with the address still empty is refused: the page stays with its message, even
+            // with a dossier filled in.
+            device.Tap("button OK");
+            Assert.Contains("=== Paramètres de connexion ===", device.Screen);
+            Assert.Contains("L'adresse du serveur n'est pas renseignée.", device.Screen);
+            device.Type("(Dossier)", "DEMO");
+            device.Tap("button OK");
+            Assert.Contains("=== Paramètres de connexion ===", device.Screen);
             Assert.Contains("L'adresse du serveur n'est pas renseignée.", device.Screen);
 
             // Nothing listens on this loopback port, so the settings are refused and the page
@@ -42,6 +59,8 @@
             Assert.Contains("=== Se connecter ===", device.Screen);
             // The sign-in page shows the server address with the dossier appended.
             Assert.Contains(device.Url + "/DEMO", device.Screen);
+            // The earlier connection error does not follow onto the sign-in page.
+            Assert.DoesNotContain("Impossible de joindre le serveur", device.Screen);
         }
 
         [Fact]
@@ -63,6 +82,22 @@
         }
 
         [Fact]
+        public void Sign_in_refuses_an_unknown_user()
+        {
+            using var device = new Device(Device.Settings.Server);
+            device.Enter("(Nom d'utilisateur)", "inconnu");
+            device.Enter("(Mot de passe)", "demo");
+            // An unknown user gets the same message as a wrong password, and the page stays.
+            Assert.Contains("Nom d'utilisateur ou mot de passe incorrect.", device.Screen);
+            Assert.Contains("=== Se connecter ===", device.Screen);
+
+            // The page stays usable: the right user name then signs in.
+            device.Type("(Nom d'utilisateur)", "demo");
+            device.Enter("(Mot de passe)", "demo");
+            Assert.Contains("=== Mouvement de stocks ===", device.Screen);
+        }
+
+        [Fact]
         public void Home_starts_and_signs_out_after_confirmation()
         {
             using var device = new Device();
@@ -73,6 +108,11 @@
             device.Tap("menu Se déconnecter");
             device.Do("answer Oui");
             Assert.Contains("=== Se connecter ===", device.Screen);
+            // Signing in again after signing out goes back home.
+            device.Enter("(Nom d'utilisateur)", "demo");
+            device.Enter("(Mot de passe)", "demo");
+            Assert.Contains("=== Mouvement de stocks ===", device.Screen);
+            Assert.Contains("] demo", device.Screen);
 
             // A new device starts signed in on the home page, where Démarrer opens the article
             // page.
